The SSL settings dialog offers a Require SSL check box and Ignore, Accept and Require for client certificates, but never says what a choice means for visitors. It also gives no sign that Require for certificates is meant to go together with Require SSL. Please have the dialog show, in plain words, the effect of what is currently selected, both when it opens and whenever a selection changes, and point out that one mismatched pair. It should only inform: every combination stays selectable and is saved as today. The dialog may grow a little taller to make room.

The dialog today consists of one check box, a "Client certificates:" label, a column of three radio buttons and two buttons. The captions are the bare words Require SSL, Ignore, Accept and Require. Someone who knows the SSL page of IIS can read them, but someone filling in an installer form may not know whether Accept makes a certificate compulsory, or what happens to plain HTTP once the box is ticked. Nothing in the window answers either question.

The second gap is how the two settings relate. Require for client certificates is meant to accompany Require SSL, yet the controls are independent and nothing reacts when one changes. With the box clear and Require selected, the window looks just as settled as with any sensible pair. The cause is simply that no handler is attached to the check box or the radio buttons; the only events wired here are the clicks on OK and Cancel.

I want two short lines of text below the radio buttons, one for each setting. The first says whether plain HTTP requests are refused or allowed. The second describes the certificate choice, and in the mismatched case it says that Require is meant to go with Require SSL. Two separate labels suit this better than one long text: each sentence fits on its own line, so I do not depend on how a MetroLabel wraps, and each line clearly belongs to one setting.

The obvious alternative is to disable the Require radio button while the box is clear, or to tick the box automatically. I decide against both. OnLoad selects Require whenever the stored flag is SslRequireCert, whatever the check box holds, so a pair that is already stored could arrive in the forbidden state. The dialog would then have to change a value nobody touched, or show a disabled button that is still selected. A sentence leaves the decision with the person and keeps what Save writes exactly as it is.

Tooltips are another option, but they appear only on hover and describe one control at a time. The interesting part here is the combination, so a text that depends on both settings and is always in view does the job better.

Refreshing needs care in two situations. When the form opens with Require SSL off and Ignore selected, the loaded values may equal the initial ones, so no CheckedChanged event fires and labels fed only by events would stay empty. I therefore refresh explicitly at the end of OnLoad, after rbIgnore has been worked out. After that, the check box and all three radio buttons trigger the same refresh. Moving from one radio button to another raises the event for both, so the text is computed twice; that costs nothing, and the last computation always sees the final state.

Take the box clear and the stored flag SslRequireCert. Under the present lines the dialog opens with Require selected and says nothing more. Under the new ones it shows "Plain HTTP requests are allowed." and "Require is meant to go with Require SSL." Ticking the box turns these into "Plain HTTP requests are refused." and "A client certificate is mandatory." With the box clear and an empty flag, the second line reads "Client certificates are not asked for.", and choosing Accept changes it to "A client certificate is optional."

The layout has to make room. The last radio button sits at 180 and the two buttons at 220, which is too tight for two lines of text. I place the labels at 210 and 232, move OK and Cancel down to 265 and raise the client height from 260 to 305. Both the buttons and the height shift by 45, so the margin under the buttons stays at 12. The width stays 320, which is why I keep the sentences short. The form name is untouched, and that matters because the installer form looks the dialog up in OpenForms as frmSSLSettings.

A test should open the dialog with each of the three certificate choices, with the box both clear and ticked, and compare the two texts. It should include the opening state with nothing set, since that is the case events alone would miss, and it should toggle the check box while Require is selected, because the certificate line depends on both settings. It should also confirm that OK with the mismatched pair still stores the box as clear and the flag as SslRequireCert, so the hint never turns into a rule. The existing website tab test finds the dialog by its type, which keeps working; whether any test depends on button positions still has to be checked.

@@ -23,26 +23,39 @@
         private readonly MetroRadioButton rbIgnore = new MetroRadioButton { Text = "Ignore", Location = new Point(40, 130), AutoSize = true, Checked = true };
         private readonly MetroRadioButton rbAccept = new MetroRadioButton { Text = "Accept", Location = new Point(40, 155), AutoSize = true };
         private readonly MetroRadioButton rbRequire = new MetroRadioButton { Text = "Require", Location = new Point(40, 180), AutoSize = true };
+        /// <summary>
+        /// Says what the current state of the check box means for visitors.
+        /// </summary>
+        private readonly MetroLabel lblSSLSummary = new MetroLabel { Name = "lblSSLSummary", Location = new Point(20, 210), AutoSize = true };
+        /// <summary>
+        /// Says what the selected radio button means, taking the check box into account.
+        /// </summary>
+        private readonly MetroLabel lblCertSummary = new MetroLabel { Name = "lblCertSummary", Location = new Point(20, 232), AutoSize = true };
 
         public frmSSLSettings()
         {
             Name = "frmSSLSettings";
             Text = "SSL Settings";
-            ClientSize = new Size(320, 260);
+            ClientSize = new Size(320, 305);
             Resizable = false;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
 
-            var btnOK = new MetroButton { Text = "OK", Location = new Point(120, 220), Size = new Size(90, 28) };
-            var btnCancel = new MetroButton { Text = "Cancel", Location = new Point(220, 220), Size = new Size(90, 28) };
+            var btnOK = new MetroButton { Text = "OK", Location = new Point(120, 265), Size = new Size(90, 28) };
+            var btnCancel = new MetroButton { Text = "Cancel", Location = new Point(220, 265), Size = new Size(90, 28) };
             btnOK.Click += (s, e) => Save();
             btnCancel.Click += (s, e) => Close();
             Controls.AddRange(new Control[]
             {
                 cbRequireSSL,
                 new MetroLabel { Text = "Client certificates:", Location = new Point(20, 105), AutoSize = true },
-                rbIgnore, rbAccept, rbRequire, btnOK, btnCancel
+                rbIgnore, rbAccept, rbRequire, lblSSLSummary, lblCertSummary, btnOK, btnCancel
             });
+            cbRequireSSL.CheckedChanged += (s, e) => UpdateSummary();
+            foreach (var rb in new[] { rbIgnore, rbAccept, rbRequire })
+            {
+                rb.CheckedChanged += (s, e) => UpdateSummary();
+            }
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -60,6 +73,9 @@
             // Ignore is worked out from the other two, so it is checked only when neither flag
             // matched.
             rbIgnore.Checked = !rbAccept.Checked && !rbRequire.Checked;
+            // No CheckedChanged fires when the loaded values equal the initial ones, so the texts
+            // are filled in here as well.
+            UpdateSummary();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -73,6 +89,33 @@
             }
         }
 
+        /// <summary>
+        /// Describes the current choice, saved or not, in the two labels under the radio buttons.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            lblSSLSummary.Text = cbRequireSSL.Checked
+                ? "Plain HTTP requests are refused."
+                : "Plain HTTP requests are allowed.";
+            lblCertSummary.Text = DescribeClientCertificates();
+        }
+
+        private string DescribeClientCertificates()
+        {
+            if (rbAccept.Checked)
+            {
+                return "A client certificate is optional.";
+            }
+            if (rbRequire.Checked)
+            {
+                // Only a hint: Require without Require SSL can still be chosen and saved.
+                return cbRequireSSL.Checked
+                    ? "A client certificate is mandatory."
+                    : "Require is meant to go with Require SSL.";
+            }
+            return "Client certificates are not asked for.";
+        }
+
         private void Save()
         {
             Installer.SSLRequire = cbRequireSSL.Checked;
